Refreshing the radio button action panel from outside, for example after an undo, can count as a user edit. When the after-Enter action differs from what the combo shows, the refresh itself adds an undo entry and marks the document changed. Refreshing must only display the element's current value. Choices the user makes in the combo must still be recorded as before.

The combo's SelectedIndexChanged handler has a single filter, `_bFormLoading`. Its comments say the flag is true only while Load fills and syncs the combo, so that opening the panel adds no undo entry and does not mark the document changed. The refresh code, however, assigns `cbAfterEnter.EditValue` from `pElement.AfterEnterAction.DesignValue` without touching that flag. The surrounding properties panel calls `UpdateStatus` on this control directly, and any such call made once loading is over runs with the flag false. If the assigned value differs from the displayed one, the combo raises its event and the handler takes it for a user's choice.

Suppose the combo shows action A and an undo has already put the element back to B. The refresh assigns B, the event fires, `_bFormLoading` is false, and the handler goes on to its recording path. By then the element already holds B, so the entry describes a change from B to B, and the document is flagged as changed. An empty step like that probably also gets in the way of the next undo or redo, though that depends on how the main form keeps its history, which still has to be checked. With the flag raised around the assignment, the same refresh shows B and the handler returns at once. If the user then picks A, the flag is false again and the choice is recorded as it is today.

I put the protection at the assignment rather than asking callers to announce a refresh, because the assignment is what raises the event and every route to it is then covered. Comparing the combo value with the element's value in the handler would also drop the B to B case, but it would infer the origin of the event from its value. The existing flag already says what is meant, namely that this change comes from code, so I widen its use and keep its name.

The previous flag value has to be saved and restored rather than simply cleared. Load syncs the combo while the flag is already true, presumably through this same method, and clearing it there would end Load's own protection early. Restoring gives true back to Load and false back to an outside refresh. The restore belongs in a `finally`: if the assignment threw with the flag left up, every later choice by the user would be silently ignored, which is worse than the fault being fixed. The two comments that tie the flag to Load alone become untrue, so they need new wording.

A test should load the panel, change the element's action behind its back, call `UpdateStatus`, and check that the combo shows the new value with no undo entry and no change mark. It should then select another action in the combo and check that exactly one entry appears, which pins down that the flag is lowered again. A refresh during loading should stay silent too.

@@ -26,8 +26,9 @@
         protected frmPromptLayout _ParentForm;
 
         /// <summary>
-        /// True only while Load fills the combo and syncs it, so that SelectedIndexChanged fired by
-        /// those programmatic changes is not recorded as a user edit.
+        /// True while Load fills the combo and whenever UpdateStatus writes the element's value into
+        /// it, so that SelectedIndexChanged fired by those programmatic changes is not recorded as
+        /// a user edit.
         /// </summary>
         private bool _bFormLoading = false;
 
@@ -102,7 +103,20 @@
                 btnValueChangedEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(pElement.ValueChangedEvent);
                 btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(pElement.ValidationEvent);
 
-                cbAfterEnter.EditValue = pElement.AfterEnterAction.DesignValue;
+                // Showing the element's value is not a user edit, so the handler is held off here as
+                // well. The previous flag is restored rather than cleared, because Load may still
+                // need it after this call.
+                bool bWasLoading = _bFormLoading;
+                _bFormLoading = true;
+
+                try
+                {
+                    cbAfterEnter.EditValue = pElement.AfterEnterAction.DesignValue;
+                }
+                finally
+                {
+                    _bFormLoading = bWasLoading;
+                }
             }
 
             bool bIsPortrait = false;
@@ -112,8 +126,8 @@
 
         private void cbAfterEnter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores changes made by Load so that opening the panel does not add an undo entry or
-            // mark the document changed.
+            // Ignores changes made by Load and UpdateStatus so that opening or refreshing the panel
+            // does not add an undo entry or mark the document changed.
             if (_bFormLoading)
                 return;
 
